The display settings tab has a column of on/off switches that can only be changed one at a time. To show everything or hide everything, the user has to click each switch separately. Add a way to turn every switch in that group on, or every switch off, in one step. Each change must still be saved and reported the same way a single click is today. A control that would change nothing should be unavailable. The group must also keep room for these controls when extra toggle rows push the content down.

Today CreateDisplayTab builds six ToggleSwitch rows in grpDisplay, 34 px apart starting at y 35. It then hands the running position to AddExtraDisplayToggles, which may add more rows, and places a 40 px note at whatever position that call returns. Each switch takes its initial Checked value from Settings.Default before any handler exists. At the very end, each switch gets a CheckedChanged handler. Unless _loading is set, the handler writes that one value back, calls Settings.Default.Save() and raises onAnySettingChanged. The only way to change the visible elements is to click the switches one by one, and the group has a blank band under the note. Without extra rows the note ends at 279 in a 360 px group.

The need is a bulk action: "show all" and "hide all". The location group on the right already has a full-width action button at y 289, 28 px tall, styled flat with a light background and a grey border. I will mirror that in the display group with two half-width buttons in the same style, sitting 10 px under the note. With no extra rows they span 289 to 317, level with the refresh button, which keeps the two columns visually balanced.

How should the buttons change the settings? The code suggests two options. The first is to set _loading to true, flip every switch, write all six Settings.Default properties by hand, save once and raise onAnySettingChanged once. That would be tidier in terms of saves. However, it only knows about the six named properties. Any switch added by AddExtraDisplayToggles probably has its own handler, and that handler would be silenced by _loading without its value ever being stored. The second option is to flip the switches and let each one's existing handler do its normal work. I take the second. It treats the extra rows exactly like the built-in ones and duplicates no mapping between switch and setting. The cost is one save and one onAnySettingChanged per switch that actually changes, which matches what the same clicks would cost today.

To cover the extra rows, I do not list the six fields. Instead I take every ToggleSwitch that is a direct child of grpDisplay. AddExtraDisplayToggles receives grpDisplay as its container, so its switches are probably added there directly. If some future row nests its switch inside another panel, it would be skipped, and that still has to be checked against that method. Querying Controls with OfType needs System.Linq, which the file does not import yet, so the using list grows by one line.

The helper that applies the state only assigns Checked when it differs from the target. Setting Checked raises CheckedChanged; the file's own construction comment relies on that. So skipping matching switches avoids pointless saves and callbacks. For example, suppose ShowTime and ShowDate are off and the other four are on. "Show all" flips exactly two switches, giving two saves and two onAnySettingChanged calls. The other four handlers never run.

The buttons should only be usable when they would do something. A second helper enables "show all" only while some switch in the group is off, and "hide all" only while some switch is on. In the example above both are enabled. After "show all", "show all" becomes disabled and "hide all" stays enabled. If the group somehow had no switches, both would be disabled, which is the honest state.

To keep that availability current, every switch in the group gets one more CheckedChanged subscription that refreshes the two buttons, and the refresh runs once right after wiring. These subscriptions deliberately ignore _loading. If other code reloads the switches under _loading, the settings are not re-saved, but the button state should still follow what is on screen. I attach them after the save handlers, so when the refresh runs, the switch value and the stored setting already agree for a normal click.

Both helpers are private static methods taking the group and buttons as parameters. They touch no instance state, so passing what they need keeps them obviously free of side effects beyond the controls. The Click lambdas and the wiring loop capture grpDisplay, btnShowAll and btnHideAll, which are locals of CreateDisplayTab, so everything stays within that method's scope.

Layout is the main edge case. The note's top is whatever AddExtraDisplayToggles returns, and the buttons hang 10 px under the note's bottom. With no extras the buttons end at 317, and 317 + 15 = 332 fits inside the 360 px group, so nothing moves. Now suppose the extra rows made that call return 307. The note then spans 307 to 347, the buttons 357 to 385, and 385 + 15 = 400 exceeds 360. In that case the group's height is raised to 400, so the buttons keep a 15 px margin instead of being clipped by the group border.

That growth is safe for the rest of the tab because grpOpacity is already positioned from Math.Max(grpDisplay.Bottom, grpLocation.Bottom) + 8. The height change happens before grpOpacity is created. In the 307 example the display bottom becomes 28 + 400 = 428, and the card moves from 396 to 436. With no extra rows the card stays at 396 and its width stays 760. The growth check only ever increases the height, so the default 360 is never reduced.

Several comments become inaccurate and need mending. The comment above gh says both bottoms always end at 388; it should now say the display group grows only when the buttons would not fit. The comment on grpOpacity gives y = 396 unconditionally; it should say that holds at the default height and the card moves down otherwise. The file header describes the tab's pieces and should mention the two bulk buttons and that they act through the existing handlers.

The button texts use two new localization keys, "ShowAll" and "HideAll", in the same "Key".Localized() form as every other label here. Those keys probably need entries in the translation resources for each language. That has to be checked, because I do not know how Localized() treats a key that has no entry.

Nothing callers depend on changes. The constructor signature, the switch and combo fields, the opacity slider behaviour, the refresh button and the final LoadUlkeler call stay exactly as they are. Construction still saves nothing, because the new subscriptions only update button state. A caller that passes onAnySettingChanged, like the main prayer times form, will simply receive one call per switch flipped by a bulk button.

A test should build the form with a callback counter and set a known mix of switch states. It should then perform a click on the show-all button and assert that every ToggleSwitch in grpDisplay is checked, that the matching Settings.Default values are true, and that the counter rose by exactly the number of switches that were off. It should also check that the show-all button is now disabled while the hide-all button is enabled, and the mirror case for hide-all. A layout test can assert that with the default rows, grpDisplay keeps height 360 and btnShowAllDisplay has Top 289 and Bottom 317.

@@ -2,7 +2,9 @@
  * Builds the display settings tab: toggle switches and a location picker in two columns, with a
  * full-width opacity card below them. Each switch starts from its Settings.Default value. Once its
  * handler is wired at the end, a change writes the value back, saves at once and raises
- * onAnySettingChanged, unless _loading is set. The location group chains cmbUlke, cmbSehir and
+ * onAnySettingChanged, unless _loading is set. Two buttons under the display note turn every
+ * switch in that group on or off at once through those same handlers, and each is enabled only
+ * while it would change something. The location group chains cmbUlke, cmbSehir and
  * cmbIlce, and has a button that clears the location cache through _newService and then reloads.
  * The slider maps 30..100 to an opacity of 0.30..1.00, persists it and passes it to
  * onOpacityChanged. LoadUlkeler runs last, once every control it may touch exists.
@@ -15,6 +17,7 @@
 using NamazVaktiApp.UI.Controls;
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace NamazVaktiApp.UI.Forms
@@ -32,8 +35,9 @@
             int colW  = 380;
             int col2  = colX + colW + 20;   // 428
             int startY = 28;
-            // Both top groups use this height and start at y 28, so both bottoms end at 28 + 360 =
-            // 388.
+            // Both top groups start at y 28 with this height, so both bottoms end at 28 + 360 =
+            // 388. The display group only grows past it when extra rows leave no room for its
+            // show-all and hide-all buttons.
             int gh     = 360;               // group panel height
             int lw     = 360;               // location panel width
 
@@ -100,6 +104,46 @@
             };
             // With no extra rows, the 40 px note spans 239 to 279, inside the 360 px group.
             grpDisplay.Controls.Add(lblDisplayNote);
+
+            // Two half-width buttons under the note switch every toggle in the group on or off at
+            // once. They sit 10 px under the note, so with no extra rows they span 289 to 317,
+            // level with the refresh button in the location group.
+            int bulkGap = 10;
+            int bulkW   = (colW - 30 - bulkGap) / 2;   // 170
+            var btnShowAll = new Button
+            {
+                Text     = "✔ " + "ShowAll".Localized(),
+                Location = new Point(15, lblDisplayNote.Bottom + 10),
+                Size     = new Size(bulkW, 28),
+                FlatStyle= FlatStyle.Flat,
+                BackColor= Color.FromArgb(245, 246, 248),
+                ForeColor= Color.FromArgb(70, 75, 85),
+                Font     = new Font("Segoe UI Semibold", 8f),
+                Name     = "btnShowAllDisplay"
+            };
+            btnShowAll.FlatAppearance.BorderColor = Color.FromArgb(220, 220, 225);
+            btnShowAll.Click += (s, e) => SetAllDisplayToggles(grpDisplay, true);
+            grpDisplay.Controls.Add(btnShowAll);
+
+            var btnHideAll = new Button
+            {
+                Text     = "✖ " + "HideAll".Localized(),
+                Location = new Point(15 + bulkW + bulkGap, btnShowAll.Top),
+                Size     = new Size(bulkW, 28),
+                FlatStyle= FlatStyle.Flat,
+                BackColor= Color.FromArgb(245, 246, 248),
+                ForeColor= Color.FromArgb(70, 75, 85),
+                Font     = new Font("Segoe UI Semibold", 8f),
+                Name     = "btnHideAllDisplay"
+            };
+            btnHideAll.FlatAppearance.BorderColor = Color.FromArgb(220, 220, 225);
+            btnHideAll.Click += (s, e) => SetAllDisplayToggles(grpDisplay, false);
+            grpDisplay.Controls.Add(btnHideAll);
+
+            // If extra rows push the buttons past the default height, the group grows to keep a
+            // 15 px margin under them; the opacity card below follows the taller group.
+            if (btnHideAll.Bottom + 15 > grpDisplay.Height)
+                grpDisplay.Height = btnHideAll.Bottom + 15;
 
             var grpLocation = new GroupBox
             {
@@ -223,8 +267,9 @@
                 ForeColor= Color.FromArgb(70, 75, 85),
                 Name     = "grpOpacity"
             };
-            // The card sits at y = max(388, 388) + 8 = 396. Its width, 428 + 360 − 28 = 760, spans
-            // from the left group's edge at 28 to the right group's far edge at 788.
+            // With the default height the card sits at y = max(388, 388) + 8 = 396; if extra rows
+            // made the display group grow, it moves down with it. Its width, 428 + 360 − 28 = 760,
+            // spans from the left group's edge at 28 to the right group's far edge at 788.
             tab.Controls.Add(grpOpacity);
 
             int oy = 35;
@@ -267,10 +312,42 @@
             swShowNextPrayer.CheckedChanged += (s, e) => { if (!_loading) { Settings.Default.ShowNextPrayer = swShowNextPrayer.Checked; Settings.Default.Save(); onAnySettingChanged?.Invoke(); } };
             swShowQuickAccess.CheckedChanged += (s, e) => { if (!_loading) { Settings.Default.ShowQuickAccess = swShowQuickAccess.Checked; Settings.Default.Save(); onAnySettingChanged?.Invoke(); } };
 
+            // Keep the bulk buttons in step with the switches. This covers every switch in the
+            // group, including any added by AddExtraDisplayToggles, and runs even while _loading
+            // is set so the buttons always match what is on screen.
+            foreach (var sw in grpDisplay.Controls.OfType<ToggleSwitch>())
+                sw.CheckedChanged += (s, e) => UpdateBulkToggleButtons(grpDisplay, btnShowAll, btnHideAll);
+            UpdateBulkToggleButtons(grpDisplay, btnShowAll, btnHideAll);
+
             // Called last so that the three combos, the progress bar and the cmbUlke and cmbSehir
             // handlers all exist when it runs. The refresh button calls it again after clearing
             // the cache.
             LoadUlkeler();
         }
+
+        /// <summary>
+        /// Sets every toggle switch in the display group to the given state. Switches that already
+        /// match are left alone, so each one that flips runs its own CheckedChanged handler, which
+        /// saves its setting and raises onAnySettingChanged just as a click would.
+        /// </summary>
+        private static void SetAllDisplayToggles(Control group, bool value)
+        {
+            foreach (var sw in group.Controls.OfType<ToggleSwitch>())
+            {
+                if (sw.Checked != value)
+                    sw.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Enables the show-all button only while some switch in the group is off, and the
+        /// hide-all button only while some switch is on.
+        /// </summary>
+        private static void UpdateBulkToggleButtons(Control group, Button showAll, Button hideAll)
+        {
+            var switches = group.Controls.OfType<ToggleSwitch>().ToList();
+            showAll.Enabled = switches.Any(sw => !sw.Checked);
+            hideAll.Enabled = switches.Any(sw => sw.Checked);
+        }
     }
 }
